An e-mail queue run only records what it has sent once the whole queue is done. If it breaks off before then, every e-mail already delivered still counts as unsent, and the next run sends it again.

Please make progress survive an interrupted run, so that at most the e-mail in hand is repeated. A stop request should end the run between two e-mails, with the usual cancellation exception. An e-mail that was sent or removed elsewhere before its turn should be skipped. If recording a sent e-mail fails, the run should stop there. Otherwise order, failure handling and results stay as they are.

The handler loads all unsent rows in one query, walks through them, sets IsSend on each success and calls SaveAsync a single time after the loop. Until that call, the only trace of a delivered e-mail is a flag in memory. The e-mail itself has already left, and nothing can take it back. The longer the queue, the longer the stretch in which the database and the outside world disagree, and anything that ends the run in that stretch makes the next run repeat everything.

Take a queue of three rows, A, B and C, and a process that dies while C is being sent. With the present lines A and B have gone out, but both are still stored with IsSend false, so the next run picks up A, B and C and two recipients get the same message twice. If I save after each success, A and B are stored as sent before C is touched, and the next run finds only C.

Cancellation is the more ordinary way to get there. The token goes into the query and into the final SaveAsync, but the loop never looks at it. Suppose a stop is requested while B is being sent. Today the loop carries on and sends C as well, then hands an already cancelled token to SaveAsync, which probably throws, so all three flags are lost after all three e-mails went out. With the new lines B finishes, its flag is stored, and the check at the top of the next turn throws before C is sent.

For that to hold, the save after a send must not use the caller's token. Once the e-mail has been sent, the flag is a fact to be recorded and not optional work, so I pass CancellationToken.None there. The check itself is ThrowIfCancellationRequested and not a quiet break, because a cancelled run probably ends in an exception today and returning true for a half-finished queue would mislead the caller. One small difference follows: if the stop arrives during the last e-mail, its flag is stored and the run returns true, since nothing is left to do.

I considered saving every so many e-mails, which would need fewer round trips. It would also need an arbitrary batch size and would still repeat up to a batch after a crash. Sending over SMTP is probably much slower than updating one row, so the saving would hardly show. Keeping the single save and moving it into a finally block is no better: it would help with exceptions but not with a process that is killed, which is the case that loses the most.

The save has to stand outside the try block. That catch exists for a bad address: it logs and lets the loop go on. If a failing save landed there, the run would keep sending e-mails it cannot record, and each of them would go out again later. So the catch now ends with continue, and the save comes after it, reached only by a successful send. An exception from SaveAsync leaves the handler, as one from the final save does today. A negative count, which gives false today, still gives false, but at once, leaving the remaining rows unsent for a later run.

The list read at the start has a related weakness: by the time a row's turn comes, it may be out of date. If a second run overlaps, for instance from another instance of the application, both hold the same rows and send them all. I therefore read only the ids up front, in the same CreatedDate order, and fetch each row when it is due, with !c.IsSend in the condition again. A row that has been sent or deleted meanwhile comes back as null and is skipped. Projecting to the id matters here, because loading the entities first would probably leave them tracked with their old values, and a second query could then return the stale copy.

This does not close every gap. A crash between the send and its save still repeats that one e-mail, and two runs that reach the same row at the same moment can still both send it. Closing the second gap would take a claim on the row, which probably means a new column, and closing the first is not possible with plain SMTP. Shrinking the exposure from a whole queue to one e-mail is what can be done here without touching the stored format.

The result for callers stays compatible. The application creates this command in Program.cs next to the one for course assignments, and the reminder and training tests assert that it returns true. A queue that is empty, or one in which every send fails, makes no save any more and falls through to return true, which matches today's count of zero being accepted. Failed rows never get their flag set, so nothing about them is pending when a later row is saved.

Tests should pin down the interruption first: cancel the token while the second of three e-mails is being sent, then expect the cancellation exception, two rows stored with IsSend true and the third still false. A second test should let the middle send fail and check that the first and third are stored as sent. A third should mark a later row as sent in another context while the first is under way and check that it is not sent again. Finally, a unit of work that returns a negative count should give false after exactly one send.

@@ -1,7 +1,8 @@
 /*
  * Runs the e-mail queue once. The command carries no data. Its handler reads the default SMTP
- * setting, sends the unsent SendEmail rows oldest first, flags each success and saves once at the
- * end.
+ * setting and sends the unsent SendEmail rows oldest first. Each row is read just before it is
+ * sent, and the flag of each success is saved before the next row is read, so a run that breaks
+ * off repeats at most the e-mail it was working on.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Sends each queued e-mail through the default SMTP setting and marks it sent. Without a default
     /// setting nothing is sent; an e-mail that fails stays in the queue for the next run.
+    /// Cancellation takes effect between two e-mails and keeps what has been recorded so far. When
+    /// a sent e-mail cannot be recorded, the run stops, since the following ones could not be
+    /// recorded either and would be sent again.
     /// </summary>
     public class SendEmailSchedulerCommandHandler : IRequestHandler<SendEmailSchedulerCommand, bool>
     {
@@ -48,11 +52,25 @@
             {
                 return false;
             }
-            // Sorting by CreatedDate sends older e-mails first. The IsSend flags set on these rows
-            // are written only by the single SaveAsync after the loop.
-            var emails = await _sendEmailRepository.FindBy(c => !c.IsSend).OrderBy(c => c.CreatedDate).ToListAsync(cancellationToken);
-            foreach (var email in emails)
+            // Sorting by CreatedDate sends older e-mails first. Only the ids are read here; loading
+            // the rows now would leave the loop with their state from the start of the run.
+            var emailIds = await _sendEmailRepository.FindBy(c => !c.IsSend)
+                .OrderBy(c => c.CreatedDate)
+                .Select(c => c.Id)
+                .ToListAsync(cancellationToken);
+            foreach (var emailId in emailIds)
             {
+                // A stop request ends the run here, between two e-mails, and never between a send
+                // and the saving of its flag.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var email = await _sendEmailRepository.FindBy(c => c.Id == emailId && !c.IsSend).FirstOrDefaultAsync(cancellationToken);
+                if (email == null)
+                {
+                    // The e-mail was sent or removed elsewhere after the ids were read.
+                    continue;
+                }
+
                 try
                 {
                     // The sender address falls back from the row's FromEmail to the setting's
@@ -71,7 +89,8 @@
                         Port = emailSMTPSetting.Port,
                         EncryptionType = emailSMTPSetting.EncryptionType
                     });
-                    // This line runs only when the awaited send did not throw.
+                    // This line runs only when the awaited send did not throw. The flag is saved
+                    // after the try block, so that a failed save is not taken for a failed send.
                     email.IsSend = true;
                 }
                 catch (Exception ex)
@@ -79,11 +98,19 @@
                     // The loop continues after a failure, so one bad address does not stop the
                     // remaining e-mails.
                     _logger.LogError(ex, "Error while sending the e-mail {Id}", email.Id);
+                    continue;
+                }
+
+                // The e-mail is out, so its flag is saved even if a stop was requested meanwhile;
+                // that is why the caller's token is not passed on. An exception ends the run.
+                if (await _uow.SaveAsync(CancellationToken.None) < 0)
+                {
+                    return false;
                 }
             }
-            // A count of zero, for example when every send failed, still returns true; only a
-            // negative count gives false.
-            return await _uow.SaveAsync(cancellationToken) >= 0;
+            // An empty queue, or one in which every send failed, still returns true; only a
+            // negative count from a save gives false.
+            return true;
         }
     }
 }
